On the order status detail page the footer has a next command, but pressing it does nothing. To go through an order, the user has to switch tabs by hand and tap every product row.

Make next useful here. From the header tab it should open the product tab. On the product tab it should select the following product, starting with the first when none is selected, with the same highlight and product number that a tap gives, and bring that row into view. On the last product, or with no products, it should do nothing. Tapping rows must work as before.

The handler attached to `footer.NextClick` has an empty body, so whatever the user expects from next on this page, nothing follows. The back handler just above it does real work by calling `OnBackPressed`, so the footer is only half wired. The page shows one order as a header and a product list, and stepping forward through those two is the obvious meaning for next here.

What stands in the way is that selecting a product exists only inside the `ItemClick` lambda in `LoadData`. That lambda sets `txbProduct.Text`, calls `SetSelectItem` on the local `adp` and then `NotifyDataSetInvalidated`. The adapter is a local variable, and the tapped position is passed on but never kept in the activity. A footer handler therefore has no adapter to talk to and no idea which row is current.

I move those three steps into a `SelectProduct` method that takes a position, and hold the adapter in a field. The click handler then only passes `e.Position` on, so a tap still formats the label with the same two arguments and makes the same adapter calls in the same order. The alternative is to repeat the three statements in the next handler, but then the label and the highlight could drift apart between the two routes. I could also ask the adapter for its selected row, but I only know that it has a setter; whether it exposes the value would have to be checked, so an integer in the activity is the safer choice.

The new `selectedProduct` field starts at -1. That fits the label, which is given "0" as the product number until something is selected, and it means that adding one yields position 0 without a special case for the first press. Since `SelectProduct` records the position, a tap and a next press share one notion of where the user is.

Take an order with five rows, opened on the header tab. Today any number of next presses leaves the header tab showing and the label formatted with "0" and "5". With the new handler the first press opens the product tab and selects nothing, and the second selects position 0, so the label gets 1 and "5". If the user then taps the third row, the label gets 3 and "5", exactly as it does now; a further next press, which does nothing today, moves to position 3 and gives 4 and "5".

The end of the list needs a firm rule. I stop there rather than wrap round, because jumping silently from the fifth product to the first would make it hard to tell that the order has been seen in full. With five rows and `selectedProduct` at 4, the check `selectedProduct + 1 < DataList.Count` compares 5 with 5 and fails, so the highlight and label stay put. When there are no rows the adapter is never created, and the null check on `productAdapter` keeps next quiet on the product tab, while the move from the header tab still works.

A next press can select a row that is off screen, which a tap cannot, so the handler also calls `SetSelection` on the list. I keep that call out of `SelectProduct`, because otherwise a tapped row would jump towards the top under the user's finger. Telling the tabs apart relies on the tags "tab1" and "tab2"; I have to confirm that they match the ones given where the tabs are built. Whether the footer layout displays the next button on this page also still has to be checked, though it probably does.

The comments that credit selection to taps alone need to follow, namely the class overview, the note on `DataList` and the one about the label before any tap. The page is opened elsewhere by its type, and that name does not change. A test should pin down the first press changing only the tab, the second selecting position 0, a tap followed by next continuing from the tapped row, the last row staying selected, and an order without rows leaving the label alone.

@@ -5,7 +5,7 @@
  * LoadData fills them; this order matters because LoadData writes to the fields InitPage sets.
  * LoadData reads the header totals and detail rows through OrderManager, looks up a ship-to
  * address through DAL_ORDER for "DD" delivery, and hands the rows to OrderStatusDetailDataAdapter,
- * whose selected row follows list taps.
+ * whose selected row follows list taps and the footer's next button.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,10 +40,14 @@
         ORDERSTATUSVIEW orderInfo;
         ORDERSTATUSHEADERVIEW orderstatusheaderview;
         /// <summary>
-        /// Detail rows for the order, shared with the adapter and with the item-click handler,
-        /// which uses its Count for the product number label.
+        /// Detail rows for the order, shared with the adapter and with SelectProduct, which uses
+        /// its Count for the product number label.
         /// </summary>
         ObservableCollection<OrderDetail> DataList;
+        // Stays null when the order has no detail rows.
+        private OrderStatusDetailDataAdapter productAdapter;
+        // Position of the highlighted product row, -1 while none is selected.
+        private int selectedProduct = -1;
         /// <summary>
         /// Ship-to record, set only for "DD" delivery when PURCHASE_ORDER splits into exactly two
         /// parts; otherwise it stays null and the address text is left empty.
@@ -124,19 +128,11 @@
                 // text.
                 if (DataList != null && DataList.Count > 0)
                 {
-                    OrderStatusDetailDataAdapter adp = new OrderStatusDetailDataAdapter(this, DataList);
-                    listView.Adapter = adp;
-                    // Tapping the third of five rows formats the label with position 2 plus one
-                    // and "5", records the row in the adapter, then invalidates the list so
-                    // GetView redraws the highlight.
-                    listView.ItemClick += (sender, e) =>
-                    {
-                        txbProduct.Text = string.Format(GetString(Resource.String.Order_Detail_Product_Number), e.Position + 1, DataList.Count.ToString());
-                        adp.SetSelectItem(e.Position);
-                        adp.NotifyDataSetInvalidated();
-                    };
-
-                    // Before any tap the label shows "0" as the selected product number.
+                    productAdapter = new OrderStatusDetailDataAdapter(this, DataList);
+                    listView.Adapter = productAdapter;
+                    listView.ItemClick += (sender, e) => SelectProduct(e.Position);
+
+                    // Until a row is selected the label shows "0" as the product number.
                     string number = string.Format(GetString(Resource.String.Order_Detail_Product_Number), "0", DataList.Count.ToString());
                     txbProduct.Text = number;
                 }
@@ -192,6 +188,19 @@
             {
                 _progressDialog.Dismiss();
             }
+        }
+
+        /// <summary>
+        /// Selects one product row. The third of five rows formats the label with position 2 plus
+        /// one and "5", is recorded in the adapter, and the list is then invalidated so GetView
+        /// redraws the highlight.
+        /// </summary>
+        private void SelectProduct(int position)
+        {
+            selectedProduct = position;
+            txbProduct.Text = string.Format(GetString(Resource.String.Order_Detail_Product_Number), position + 1, DataList.Count.ToString());
+            productAdapter.SetSelectItem(position);
+            productAdapter.NotifyDataSetInvalidated();
         }
 
         /// <summary>
@@ -245,7 +254,17 @@
             // Command next button
             footer.NextClick += (sender, e) =>
             {
-
+                // From the header go to the products, then step through them up to the last one.
+                if (tab.CurrentTabTag == "tab1")
+                {
+                    tab.SetCurrentTabByTag("tab2");
+                }
+                else if (productAdapter != null && selectedProduct + 1 < DataList.Count)
+                {
+                    SelectProduct(selectedProduct + 1);
+                    // Unlike a tapped row, the next one may be off screen.
+                    listView.SetSelection(selectedProduct);
+                }
             };
         }
     }
